The override separator is read back exactly as stored. An empty string or an unknown character in the settings store therefore reaches the save dialog and the generator. The dialog indexes the first character, so an empty value crashes it. An unknown character is used as the file separator. The setter also accepts anything. The default separator is already checked against the allowed list, and the override should get the same treatment. Any value that is not an allowed separator, or the "no override" marker, should mean "no override". Finally, the allowed list handed out to callers should not be able to change what gets accepted.

The getter for DefaultSeparator already guards its value. It reads the key with an empty default and walks allowedSeparators looking for an exact match, skipping the search when the value is empty. If nothing matches, it writes a comma back through its own setter and returns that. A stored pipe comes back as "," and is repaired in storage.

OverrideSeparator has no such check. Its getter returns whatever GetSetting yields, with "\0" only as the default for a missing key, and its setter stores any string it is given.

Callers treat the override as a one-character value. The save dialog switches on OverrideSeparator[0] and later assigns OverrideSeparator[0] to the separator it uses. A stored empty string therefore gives an IndexOutOfRangeException in the dialog. A stored "|" or "tab" gets past the switch, probably into its default branch, and its first character becomes the separator of the written file. Nothing in this class stops either value from getting into the store, because the setter passes value straight to PutSetting.

The allowed list has a related weakness. AllowedSeparators hands out the very array the DefaultSeparator check reads, and the summary comment says so openly. A caller that writes into the returned array, for example to build a combo box list in place, silently widens or narrows what DefaultSeparator accepts for the rest of the process.

My plan is to pull the membership test into one private helper, IsAllowedSeparator. It returns false for null or empty input and otherwise looks for an exact match in allowedSeparators. DefaultSeparator uses it in place of its loop and allow flag. The behaviour stays the same: empty, missing or unknown values still become a comma that is written back. A null from GetSetting is also covered, because the helper rejects it instead of dereferencing it. The comment above the check has to change, since it talks about the allow flag that goes away.

For the override, I add a private constant NO_OVERRIDE holding "\0" and use it for both the missing-key default and the validation. The getter returns the stored value only if it equals NO_OVERRIDE or passes the helper, and otherwise returns NO_OVERRIDE. I considered writing the corrected value back, as DefaultSeparator does. That is less needed here, because the fallback means "nothing chosen" rather than a real separator. Keeping the read free of side effects also avoids a settings write every time the dialog opens. The setter applies the same rule: anything other than an allowed separator or the NUL marker is stored as NO_OVERRIDE. The comment in the getter is widened to say that invalid stored values also come back as one NUL character.

For AllowedSeparators, I return a clone of the array, so changes to the returned copy cannot reach the check. The summary comment now says that a copy is returned. The field stays as it is, and so does the order "," then ";", so any list built from it looks the same.

Here are two examples. First, an empty string in the override key. Today the getter returns "" and SaveCNFileDialog fails on [0]. With the change the getter returns "\0", the dialog's switch sees the NUL character, and it behaves as if no override were set. Second, assigning "|" to OverrideSeparator. Today "|" is stored and read back, and the generator probably writes pipe-separated files. With the change the setter stores "\0", and a later read returns "\0". Setting "," or ";" still stores and returns exactly that, and so does "\0".

The existing uses keep working. The tests save OverrideSeparator, assign ";" and expect ";" back, then restore the saved value. The saved value came from the getter, so it is always valid and is stored unchanged. The test that sets DefaultSeparator to "|" and expects "," still holds, because the DefaultSeparator getter still rejects "|". MainFormViewModel still gets a one-character string from DefaultSeparator. Only code that deliberately stored an odd override, or mutated the AllowedSeparators array, notices a difference, and both are exactly what this task is meant to stop.

A test should pin down several cases. OverrideSeparator = "" and OverrideSeparator = "|" should each read back as "\0". Assigning null should also read back as "\0", since the helper rejects null and the setter then stores the marker rather than passing null to PutSetting. An allowed value should still round-trip. Writing into the array returned by AllowedSeparators should neither change a second call's result nor make DefaultSeparator accept the new entry. A stored "|" for DefaultSeparator should still come back as "," and be persisted.

@@ -15,25 +15,18 @@
         private const string DEFAULT_SEPARATOR = "DefaultSeparator";
         #endregion
 
+        // Stored and returned by OverrideSeparator when no override separator is chosen.
+        private const string NO_OVERRIDE = "\0";
+
         public static string DefaultSeparator
         {
             get
             {
                 Config.Settings s = new Config.Settings();
                 string sep = s.GetSetting(DEFAULT_SEPARATOR, "");
-                bool allow = false;
-                // An empty or missing value skips the search and leaves allow false. Example: a
-                // stored pipe matches neither comma nor semicolon, so a comma is written back and
-                // returned.
-                for (int i = 0; i < allowedSeparators.Length && !allow && !string.IsNullOrEmpty(sep); i++)
-                {
-                    if (allowedSeparators[i] == sep)
-                    {
-                        allow = true;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(sep) || !allow)
+                // An empty or missing value is never allowed. Example: a stored pipe matches
+                // neither comma nor semicolon, so a comma is written back and returned.
+                if (!IsAllowedSeparator(sep))
                 {
                     // Writing the fallback through the setter stores it, so later reads find a
                     // valid value.
@@ -55,25 +48,56 @@
             get
             {
                 Config.Settings s = new Config.Settings();
-                // When no override is stored, this returns a string holding one NUL character.
-                string sep = s.GetSetting(OVERRIDE_SEPARATOR, "\0");
+                // When no override is stored, or the stored value is not one of the allowed
+                // separators, this returns a string holding one NUL character.
+                string sep = s.GetSetting(OVERRIDE_SEPARATOR, NO_OVERRIDE);
+                if (sep != NO_OVERRIDE && !IsAllowedSeparator(sep))
+                {
+                    sep = NO_OVERRIDE;
+                }
                 return sep;
             }
 
             set
             {
                 Config.Settings s = new Config.Settings();
+                // Anything but an allowed separator or the NUL marker clears the override, so a
+                // later read never hands back an empty or unknown string.
+                if (value != NO_OVERRIDE && !IsAllowedSeparator(value))
+                {
+                    value = NO_OVERRIDE;
+                }
                 s.PutSetting(OVERRIDE_SEPARATOR, value);
             }
         }
 
         /// <summary>
-        /// AllowedSeparators returns this same array, which the DefaultSeparator check also reads.
+        /// AllowedSeparators returns a copy of the list, so changing the returned array does not
+        /// change which separators DefaultSeparator and OverrideSeparator accept.
         /// </summary>
         static string[] allowedSeparators = {",", ";"};
         public static string[] AllowedSeparators
         {
-            get { return allowedSeparators; }
+            get { return (string[])allowedSeparators.Clone(); }
+        }
+
+        /// <summary>
+        /// True when sep is exactly one of the allowed separators. Null and empty are never allowed.
+        /// </summary>
+        private static bool IsAllowedSeparator(string sep)
+        {
+            if (string.IsNullOrEmpty(sep))
+            {
+                return false;
+            }
+            for (int i = 0; i < allowedSeparators.Length; i++)
+            {
+                if (allowedSeparators[i] == sep)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string LastSeenChangelogVersion
